Pattern names that carry no usable slot fail obscurely: one without an underscore raises an index error, and one ending in 0 or a negative number is accepted as a slot. Every such name should be refused with a format error quoting the name, so users can see what to correct.

The parser splits the name on underscores and trusts the result. It never checks that there are two segments, so a name with no underscore makes array[num - 2] reach for position -1 and raises IndexOutOfRangeException. The last segment goes straight to Convert.ToInt32, which rejects text with a message that says nothing about the pattern, raises OverflowException on a number too large for an int, and happily accepts 0 or -1. Slots are numbered from 1, so those two values probably only fail later, in a storage lookup far from the real cause.

I want both checks here, because this is where the name is still whole and can be quoted. Catching exceptions around the parsing would be shorter, but it would not notice slot 0. Falling back to a default slot would be worse: the debug output would then describe registers nobody asked about. FormatException fits, since the name itself is malformed and a non-numeric ending already produces that type. int.TryParse with its default settings accepts the same integer text as the present conversion, so no valid spelling of a slot is lost.

Take PAT: today it gives an index error, and afterwards a FormatException saying that PAT has no slot segment. ABC_U9_0 today comes back with index 1 and slot 0; afterwards it is refused with the name in the message. PAT_U9_1, which the debug tool test passes, still yields index 1 and slot 1.

The visible difference for callers is the exception type for a missing underscore or an oversized number, and the earlier refusal of slots below 1. Anything catching the old types would need checking. I leave the upper limit alone, because the number of slots is not known at this point. The summary comment describes the old failures and has to change too. Tests should pin down PAT, ABC_U9_X, ABC_U9_0 and ABC_U9_-1 as format errors containing the name, next to a valid name.

@@ -90,8 +90,8 @@
         /// <summary>
         /// Splits on underscores and reads the last two segments: ABC_U9_3 gives the parts ABC, U9
         /// and 3, so the index is 1 and the slot is 3, while ABC_X_2 gives index 2. A name with no
-        /// underscore fails on index -1, and a non-numeric last segment makes Convert.ToInt32
-        /// throw.
+        /// underscore, or whose last segment is not a whole number of 1 or more, throws
+        /// FormatException with the name in its message.
         /// </summary>
         private static PatternMessage GetPatternMessage(string patternName)
         {
@@ -101,6 +101,10 @@
             '_'
             });
             int num = array.Length;
+            if (num < 2)
+            {
+                throw new FormatException(string.Format("Pattern name error ! {0} has no slot segment .", patternName));
+            }
             patternMessage.RawPatternName = patternName;
             patternMessage.PatternName = patternName;
             // This is a substring test, so any second-to-last segment containing U9 selects index
@@ -113,7 +117,14 @@
             {
                 patternMessage.PatternIndex = 2;
             }
-            patternMessage.SlotNumber = Convert.ToInt32(array[num - 1]);
+            // Slots are numbered from 1, so zero and negative numbers are refused as well as text
+            // that is not a number.
+            int slotNumber;
+            if (!int.TryParse(array[num - 1], out slotNumber) || slotNumber < 1)
+            {
+                throw new FormatException(string.Format("Pattern name error ! {0} does not end in a slot number of 1 or more .", patternName));
+            }
+            patternMessage.SlotNumber = slotNumber;
             return patternMessage;
         }
         public static LinkedList<byte[]> GetPatternSettingInstruction(string patternName, int slotNo, int patternIndex, CommandType commandType, InfoStorageWithSlotPerName<PatternOrderInfo> dicPatternInstructionList)
